A room's floor, ceiling and roof are exported by parallel copies of the same steps. Choosing the texture image, checking whether the surface is shown, fetching its mesh and writing its vertex list are each spelled out per surface, spread over the constructor, three small methods and two export methods. Anyone who adjusts one surface has to find every copy, and a missed one gives a wrong or missing record without any error. Each surface should be described in one place and handled by common code. The exported data must stay exactly as it is, including key order, default images and the effect of Height.

The room exporter treats its floor, ceiling and roof as three unrelated things, although it does nearly the same with each. In the constructor I find the same block three times: read a TextureBundleID, test it for empty, and replace a default image name. Then come three methods that differ only in the getter they call and two arguments, and GetSelfExport repeats a show check and an assignment three times. Export finally asks all three surfaces again whether they are shown.

The cost is that no single place says what a ceiling is for the export. Its default image is a field initialiser, its lift by Height is an argument in GetCeilingExportInfo, its key is a literal in GetSelfExport, and its share in the decision to write a record is one term of the condition in Export. If someone changes the show rule for one surface in GetSelfExport and forgets Export, the room may lose its whole record, and nothing complains.

I want one small description per surface, holding its vertex list key, its image name, whether it is lifted, the reverse argument it passes, and how to reach its shown state and its mesh. The constructor builds the three descriptions, keeps them in an array in the order floor, ceiling, roof, and the export code walks that array. A private nested class is enough, because only the room exporter needs to know about it.

The obvious alternative is to hold the three source objects themselves and call their members from common code. That needs a type that all three getters share. The present lines never name one; they only chain calls on the results of GetFloor, GetCeiling and GetRoof. The three probably do return the same type, but I would be guessing. Two delegates per surface, one returning a bool and one returning a Mesh, use exactly the calls that exist today and do not rest on that guess. They need the System namespace for Func.

The delegates also settle the question of timing. Today StateShow and the mesh are read when the export runs, not when the room is constructed. If I copied them into plain fields in the constructor, a surface switched off between construction and export would still be written. With delegates every check goes back to uRoom at the moment of asking, as now. Only the image name is fixed at construction, and that is already so today.

Height needs the same care. The floor plan exporter first creates the Room and only afterwards sets Height from the plan, so Height still has its initial value while the constructor runs. A lift stored as a number in the description would therefore be zero for every room. I store only whether the surface is lifted, and read Height when the vertices are written.

With a Height of 2.8, the present GetCeilingExportInfo and GetRoofExportInfo pass 2.8 to GetMeshExportInfo, while GetFloorExportInfo passes 0. Under the new lines the ceiling and roof are marked as lifted, so the common method picks 2.8 for them, and the floor, which is not marked, gets 0. The resulting vertex heights are the same.

The image names follow the same pattern. Take a ceiling whose TextureBundleID is "tile7" and a roof whose ID is empty. At present ceilingImageName becomes "tile7.jpg" and roofImageName keeps "RoofDefault.jpg". I let GetImageName take the default as a second argument and return it for a null or empty ID, so the two calls give "tile7.jpg" and "RoofDefault.jpg" again. The rule for falling back then sits next to the rule for building the name, and each default stands beside the surface it belongs to.

There is one trap in the record itself. The vertex lists go in as floor, ceiling, roof, but the image entries are written as floor image, floor image size, roof image, ceiling image. If I folded the image keys into the same loop, the roof and ceiling images would change places. A reader of the JSON should not care about that, but I have no reason to test it, so the four image lines stay explicit and in their present order, and only take the names from the descriptions. The fixed "600*600" size belongs to the floor alone and stays where it is.

The reverse argument deserves a word. The ceiling passes true to GetMeshExportInfo and the other two pass false. I carry this value along in the description and hand it over unchanged. Whether the argument is worth having is a separate question about that method, and this work should not decide it on the side.

For the decision in Export I add a helper that walks the same array and returns true at the first shown surface. Today's condition asks floor, ceiling and roof in that order and stops at the first that is shown, and the loop does precisely that. A room with only its ceiling shown gets a record with _ROOMCEILINGPOINTLIST_ and the four image entries, before and after. A room with none shown still exports its children and writes no record of its own. A surface that is shown but has no triangles still puts its empty list object under its key, because the assignment follows the mesh call regardless of what that call adds.

The constructor also fetches the floor mesh to find the centre. I let it use the floor description's own accessor, so that the path from the room to the floor's MeshFilter is written once. The comment there about needing at least one vertex remains true, since the mesh and the index used on it are the same. The descriptions therefore have to be built before the centre is computed, and they take the place of the texture blocks that already stand ahead of it.

Nothing changes for callers. The constructor's parameters, the public Height field, ExportChildren, GetSelfExport and Export keep their signatures, and everything I add is private. The opening comment says that the constructor picks image names, so I reword it to say that it describes each surface, with the image name included.

A test should export the same rooms before and after and compare the JSON text rather than the parsed values, so that key order is covered too. Useful rooms are one with all three surfaces shown, one with only the ceiling shown, one with nothing shown but with children, and one that mixes empty and filled texture IDs. Two more checks guard the timing: set Height after construction and look for it in the ceiling vertices, and hide a surface after construction and confirm that its list is absent.

@@ -1,10 +1,12 @@
 /*
  * Exports a room as a group: its children first, then, when the floor, ceiling or roof is shown, a
- * record holding those surfaces' triangle vertices. The constructor picks texture image names,
+ * record holding those surfaces' triangle vertices. The constructor describes each surface once,
+ * texture image name included,
  * centres the room on the floor mesh's bounding box and computes an offset from the parent with Y
  * zeroed. Position returns that centre, so vertex coordinates and anything measured against this
  * room use it. Ceiling and roof are lifted by the Height field, which must be set before export.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Dranonor;
@@ -15,6 +17,23 @@
 {
     public class Room : BaseGroup
     {
+        /// <summary>
+        /// What the export needs to know about one surface: floor, ceiling or roof. IsShown and
+        /// GetMesh ask the source room on every call, so they follow its state at export time.
+        /// </summary>
+        private class RoomSurface
+        {
+            // Key of the vertex list in the exported record.
+            public string PointListKey;
+            public string ImageName;
+            // True for a surface on top of the walls, which is raised by the room's Height.
+            public bool Lifted;
+            // Handed to GetMeshExportInfo as its reverse argument.
+            public bool Reverse;
+            public Func<bool> IsShown;
+            public Func<Mesh> GetMesh;
+        }
+
         private Dranonor.Room uRoom;
         private List<Vector3> mPointsPosList = new List<Vector3>();
         private Vector3 roomPosition;
@@ -22,12 +41,13 @@
 
         public float Height;
 
-        /// <summary>
-        /// Defaults are kept for any surface whose texture bundle ID is empty.
-        /// </summary>
-        private string floorImageName = "FloorDefault.jpg";
-        private string ceilingImageName = "CeilingDefault.jpg";
-        private string roofImageName = "RoofDefault.jpg"; //屋顶的不是全部,先用这个备份
+        private RoomSurface floorSurface;
+        private RoomSurface ceilingSurface;
+        private RoomSurface roofSurface;
+        /// <summary>
+        /// The three surfaces above, in the order in which their vertex lists are exported.
+        /// </summary>
+        private RoomSurface[] surfaces;
         private Vector3 center = Vector3.zero;
 
         public Room(Dranonor.BaseObject obj, BaseClass_4 pt)
@@ -43,27 +63,38 @@
 
             //房间有几个状态位,及地板\天花板\屋顶 有用名字来分的
 
-            var bundleId = uRoom.GetFloor().TextureBundleID;
-            if (!string.IsNullOrEmpty(bundleId))
-            {
-                floorImageName = GetImageName(bundleId);
-            }
-
-            bundleId = uRoom.GetCeiling().TextureBundleID;
-            if (!string.IsNullOrEmpty(bundleId))
-            {
-                ceilingImageName = GetImageName(bundleId);
-            }
-
-            bundleId = uRoom.GetRoof().TextureBundleID;
-            if (!string.IsNullOrEmpty(bundleId))
-            {
-                roofImageName = GetImageName(bundleId);
-            }
+            floorSurface = new RoomSurface
+            {
+                PointListKey = "_ROOMPOINTLIST_",
+                ImageName = GetImageName(uRoom.GetFloor().TextureBundleID, "FloorDefault.jpg"),
+                IsShown = () => uRoom.GetFloor().StateShow,
+                GetMesh = () => uRoom.GetFloor().GetComponent<MeshFilter>().mesh
+            };
+
+            ceilingSurface = new RoomSurface
+            {
+                PointListKey = "_ROOMCEILINGPOINTLIST_",
+                ImageName = GetImageName(uRoom.GetCeiling().TextureBundleID, "CeilingDefault.jpg"),
+                Lifted = true,
+                Reverse = true,
+                IsShown = () => uRoom.GetCeiling().StateShow,
+                GetMesh = () => uRoom.GetCeiling().GetComponent<MeshFilter>().mesh
+            };
+
+            roofSurface = new RoomSurface
+            {
+                PointListKey = "roofPointList",
+                ImageName = GetImageName(uRoom.GetRoof().TextureBundleID, "RoofDefault.jpg"), //屋顶的不是全部,先用这个备份
+                Lifted = true,
+                IsShown = () => uRoom.GetRoof().StateShow,
+                GetMesh = () => uRoom.GetRoof().GetComponent<MeshFilter>().mesh
+            };
+
+            surfaces = new RoomSurface[] { floorSurface, ceilingSurface, roofSurface };
             // The bounds start at vertex 0 with zero size so that encapsulating does not pull in
             // the origin, as a default Bounds at (0,0,0) would; the floor mesh needs at least one
             // vertex.
-            Mesh mesh = uRoom.GetFloor().GetComponent<MeshFilter>().mesh;
+            Mesh mesh = floorSurface.GetMesh();
 
             Vector3[] vertices = mesh.vertices;
             Bounds b = new Bounds();
@@ -94,8 +125,15 @@
             }
         }
 
-        private string GetImageName(string bundleId)
-        {
+        /// <summary>
+        /// The default is kept for any surface whose texture bundle ID is empty.
+        /// </summary>
+        private string GetImageName(string bundleId, string defaultName)
+        {
+            if (string.IsNullOrEmpty(bundleId))
+            {
+                return defaultName;
+            }
             return bundleId + ".jpg";
         }
 
@@ -109,23 +147,16 @@
             return uRoom.ContainPoint(pos);
         }
 
-        //地板
-        private void GetFloorExportInfo(ref JsonData data)
-        {
-            Mesh mesh = uRoom.GetFloor().GetComponent<MeshFilter>().mesh;
-            GetMeshExportInfo(mesh, 0, false, ref data);
-        }
-        //天花板
-        private void GetCeilingExportInfo(ref JsonData data)
-        {
-            Mesh mesh = uRoom.GetCeiling().GetComponent<MeshFilter>().mesh;
-            GetMeshExportInfo(mesh, Height, true, ref data);
-        }
-        //屋顶
-        private void GetRoofExportInfo(ref JsonData data)
-        {
-            Mesh mesh = uRoom.GetRoof().GetComponent<MeshFilter>().mesh;
-            GetMeshExportInfo(mesh, Height, false, ref data);
+        /// <summary>
+        /// Writes the vertex list of one surface (地板, 天花板 or 屋顶) under its own key.
+        /// </summary>
+        private void ExportSurfacePoints(RoomSurface surface, JsonData extendData)
+        {
+            // Height is set after construction, so it is read here and not kept in the surface.
+            float height = surface.Lifted ? Height : 0;
+            JsonData pointList = new JsonData();
+            GetMeshExportInfo(surface.GetMesh(), height, surface.Reverse, ref pointList);
+            extendData[surface.PointListKey] = pointList;
         }
 
         /// <summary>
@@ -181,6 +212,21 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one surface of the room is shown at this moment.
+        /// </summary>
+        private bool HasShownSurface()
+        {
+            for (int i = 0; i < surfaces.Length; i++)
+            {
+                if (surfaces[i].IsShown())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void ExportChildren(ref JsonData data)
         {
             for (int i = 0; i < mChildrenList.Count; i++)
@@ -196,31 +242,21 @@
             JsonData selfData = base.GetSelfExport();
             selfData["_OFFSET_"] = Util.ChangeVector3ToListF(offset);
             JsonData extendData = new JsonData();
-            JsonData floorPointList = new JsonData();
-            JsonData ceilingPointList = new JsonData();
-            JsonData roofPointList = new JsonData();
             // Each surface list is written only when that surface is shown, while the image names
             // below are written regardless.
-            if (uRoom.GetFloor().StateShow)
-            {
-                GetFloorExportInfo(ref floorPointList);
-                extendData["_ROOMPOINTLIST_"] = floorPointList;
-            }
-            if (uRoom.GetCeiling().StateShow)
-            {
-                GetCeilingExportInfo(ref ceilingPointList);
-                extendData["_ROOMCEILINGPOINTLIST_"] = ceilingPointList;
-            }
-            if (uRoom.GetRoof().StateShow)
-            {
-                GetRoofExportInfo(ref roofPointList);
-                extendData["roofPointList"] = roofPointList;
-            }
-            extendData["CUSTOMROOMFLOORIMAGE"] = floorImageName;
+            for (int i = 0; i < surfaces.Length; i++)
+            {
+                if (surfaces[i].IsShown())
+                {
+                    ExportSurfacePoints(surfaces[i], extendData);
+                }
+            }
+            // The image entries have their own order, with the roof ahead of the ceiling.
+            extendData["CUSTOMROOMFLOORIMAGE"] = floorSurface.ImageName;
             extendData["CUSTOMROOMFLOORIMAGESIZE"] = "600*600";
-            extendData["roofImage"] = roofImageName;
-
-            extendData["CUSTOMROOMCEILINGIMAGE"] = ceilingImageName;
+            extendData["roofImage"] = roofSurface.ImageName;
+
+            extendData["CUSTOMROOMCEILINGIMAGE"] = ceilingSurface.ImageName;
             selfData["_EXTEND_"] = extendData;
 
 
@@ -232,7 +268,7 @@
             //房间也有自己导出方式
             ExportChildren(ref data);
             // A room with no shown surface still exports its children but no record of its own.
-            if (uRoom.GetFloor().StateShow || uRoom.GetCeiling().StateShow || uRoom.GetRoof().StateShow)
+            if (HasShownSurface())
             {
                 data[ID] = GetSelfExport();
             }
